In the restaurant users window, a row with no name is passed over silently on accept, even when its other cells are filled. A new user typed in without a name is lost, and a stored user whose name was cleared keeps the old record, along with any other change made in that row. Accepting should be refused while any such row exists, including a stored user that already had no name, and nothing should be written. The operator should be told which rows are affected, with the stored name where there is one, and be taken to the first. Blank rows must stay harmless.

The accept handler does one thing today: it calls `SaveData`. Inside that method the loop over `Tv.Rows` tests `SpFun.NoText(Tv["Name", i])` and does nothing at all for a row whose Name is empty. The comment above the test gives the reason, which is that blank filler rows must not be written. That reason is sound, but the test cannot tell a blank filler row from a row the operator has worked on and left without a name.

Two kinds of row fall into that gap. The first is a new row, with no key, where the operator picked a `PosGd` or a `Cash` value or set a password and forgot the name. The second is a row that came from the database, which carries its `JbUser` in `Key`, and whose Name has been cleared. Neither is written, and the handler gives no sign of it.

Take a new row at index 2 with an empty Name and `PosGd` set to "G1". Under the present lines the loop reaches it, finds no name and moves on, and the entry is gone once the window closes. Under the new lines the handler finds index 2 before any saving starts, sets `e.Cancel`, and shows the heading with "3" beneath it.

Now take a stored user "Cashier A" at index 0 whose Name the operator empties while also changing `Cash`. At present the row is skipped, so neither the cleared name nor the new `Cash` value reaches the table, and the operator has every reason to think both did. With the change the message carries the line "1 (Cashier A)", and the current cell moves to the Name of that row.

I put the check in `RestaurantUsers_Accepted` rather than inside the loop of `SaveData`. The loop writes row by row, so a refusal halfway through would leave earlier rows stored and later ones not. New rows already inserted would probably still have no key in the grid, and a second accept would then insert them again. Checking every row first keeps it simple: either the whole grid goes to `SaveData`, or none of it does. The event already hands over a `CancelEventArgs`, which is the natural way to say no.

Another way would be to let `SaveData` write unnamed rows. I don't want that, because a user without a name is of little use to whoever picks from the list, and I would be changing what ends up in the table. Asking for the name is the smaller step. The skip in the loop stays exactly as it is, since blank rows still need it, and I only reword its comment so that it says where the unnamed rows with data are dealt with.

The definition of a row with data has to match what the form treats as content. I count a non-empty `Key`, `PosGd`, `Cash`, or the password cell's `AuxValue`. For the password I look at `AuxValue` because the plain text lives there while `Value` only holds the asterisks. I use the same `SpFun.NoText` for the name as the save loop does, so the two can never disagree about what counts as an empty name, whatever that helper makes of spaces.

Counting the key alone as data has a consequence I accept on purpose. If a stored user already has no name in the database, its row is reported as soon as the operator accepts, even if nobody touched it. Letting it through would mean that edits to that same row are still dropped in silence, which is the very fault I am removing. The operator can fill in the name and carry on. In that case there is no stored name to show, so the line holds only the number.

A row number on its own is thin help when the name has just been wiped, so I keep the names as they were loaded. A dictionary keyed by `JbUser` is filled in `LoadData` next to the line that sets the row's `Key`. I prefer that to a position-based list, because rows that are deleted or sorted would put such a list out of step, while the key belongs to its row. I skip records with an empty key, since a null key would make the dictionary throw. I could also have hung the old name on the Name cell's `AuxValue`, but the grid control may use that itself, and a separate field avoids the question.

The message lists every affected row at once rather than stopping at the first, so the operator doesn't have to accept again and again to find them. The numbers are the index plus one, which should agree with row numbering as a person counts it. The heading goes through `Translator.Term`, so it can be translated; I still have to check that a term without a translation comes back as given. After the box closes, `SetCurCell` and `Focus` put the operator on the first Name cell that needs filling.

The rest of the program is hardly affected. The administration form creates a new `RestaurantUsers` and calls `ShowMe` with the selected value, and neither the constructor nor that method changes its signature. A fresh form per call also means the dictionary starts empty each time. What I do need to confirm is that the base form honours `e.Cancel` and keeps the dialog open; that is probably so given the event type, but it's the one thing the feature rests on.

A test should pin down four cases. A grid with only named rows and blank rows saves as before with no message. An unnamed new row with just one of `PosGd`, `Cash` or a password is refused, once for each of the three. A keyed row with its name cleared is refused and its loaded name appears in the text. Finally, a grid mixing a valid new user with one unnamed row writes nothing at all on the first accept, and writes both users once the missing name is typed in.

@@ -1,10 +1,12 @@
 /*
  * Edits the user rows stored under one Jb value in a grid. On load, it reads the rows for that Jb
  * into the grid. On accept, it writes back every row with a Name, inserting rows that have no key
- * and updating keyed ones. Each row's Key holds JbUser, which also seeds the password encoding.
+ * and updating keyed ones. While any row holds data but no Name, accepting is refused and nothing
+ * is written. Each row's Key holds JbUser, which also seeds the password encoding.
  * Passwords appear as asterisks in the cell Value, while the plain text lives in the cell's
  * AuxValue; LoadData and the double-click editor write it there, and SaveData reads it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalratra.Classes;
 using Dalratra.Controls.EnterDataXtra;
@@ -20,6 +22,11 @@
         /// falls back to a database option.
         /// </summary>
         string mJb;
+        /// <summary>
+        /// Names as they were loaded, by JbUser. They tell the operator which stored user a row
+        /// belongs to after its Name has been cleared.
+        /// </summary>
+        readonly Dictionary<string, string> mLoadedNames = new Dictionary<string, string>();
         private System.ComponentModel.IContainer components = null;
         private XtrEnterDataGrid Tv;
         private EvteRio.Windows.iGridLib.iGCellStyle xtrEnterDataGrid1DefaultCellStyle;
@@ -43,6 +50,15 @@
         #region Events
         private void RestaurantUsers_Accepted(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // All rows are checked before the first one is written, so a refusal never leaves the
+            // grid half saved.
+            List<int> Unnamed = GetUnnamedRows();
+            if (Unnamed.Count > 0)
+            {
+                e.Cancel = true;
+                ShowUnnamedRows(Unnamed);
+                return;
+            }
             SaveData();
         }
         private void RestaurantUsers_FormLoaded(object sender, System.EventArgs e)
@@ -63,6 +79,8 @@
             {
                 // SaveData reads this key to tell existing users from new ones.
                 Tv.Rows[Ch.CurrentRowIndex].Key = Ch.GetString("JbUser");
+                if (!SpFun.NoText(Ch.GetString("JbUser")))
+                    mLoadedNames[Ch.GetString("JbUser")] = Ch.GetString("Name");
                 Tv["Name", Ch.CurrentRowIndex] = Ch["Name"];
                 Tv["PosGd", Ch.CurrentRowIndex] = Ch["PosGd"];
                 Tv["Cash", Ch.CurrentRowIndex] = Ch["Cash"];
@@ -83,6 +101,7 @@
             for (i = 0; i < Tv.Rows.Count; i++)
             {
                 // Rows with an empty Name are skipped, so blank filler rows are never written.
+                // Unnamed rows that do hold data are refused earlier, in RestaurantUsers_Accepted.
                 if (!SpFun.NoText(Tv["Name", i]))
                 {
                     if (SpFun.NoText(Tv.Rows[i].Key))
@@ -128,6 +147,48 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Indexes of the rows that hold data but no Name. Blank filler rows are left out.
+        /// </summary>
+        List<int> GetUnnamedRows()
+        {
+            List<int> Ret = new List<int>();
+            for (int i = 0; i < Tv.Rows.Count; i++)
+            {
+                if (SpFun.NoText(Tv["Name", i]) && RowHasData(i)) Ret.Add(i);
+            }
+            return Ret;
+        }
+        /// <summary>
+        /// True for a stored user, which has a key, and for a new row with any cell filled besides
+        /// the Name.
+        /// </summary>
+        bool RowHasData(int RowIndex)
+        {
+            if (!SpFun.NoText(Tv.Rows[RowIndex].Key)) return true;
+            if (!SpFun.NoText(Tv["PosGd", RowIndex])) return true;
+            if (!SpFun.NoText(Tv["Cash", RowIndex])) return true;
+            return !SpFun.NoText(Tv.Cells[RowIndex, "PassWord"].AuxValue);
+        }
+        /// <summary>
+        /// Lists the rows by number, with the loaded name where there is one, and then moves to the
+        /// Name cell of the first.
+        /// </summary>
+        void ShowUnnamedRows(List<int> Unnamed)
+        {
+            string Msg = Translator.Term("These rows have no name:");
+            foreach (int RowIndex in Unnamed)
+            {
+                Msg += "\r\n" + (RowIndex + 1);
+                string Key = Tv.Rows[RowIndex].Key;
+                string LoadedName = "";
+                if (!SpFun.NoText(Key)) mLoadedNames.TryGetValue(Key, out LoadedName);
+                if (!SpFun.NoText(LoadedName)) Msg += " (" + LoadedName + ")";
+            }
+            MessageBox.Show(this, Msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Tv.SetCurCell(Unnamed[0], "Name");
+            Tv.Focus();
         }
         private void RestaurantUsers_FormWillBeLoad(object sender, System.EventArgs e)
         {
